When a player reports stuck controls or a panel that will not close, nothing in the HUD contract gives a readable account of its state. We want one consistent line of log text covering inventory, map, open container and input capture, without breaking existing HUD implementations.

The contract exposes panel state as separate members such as InventoryOpen and MapOpen, which suits game logic but not diagnosis. Anyone logging a complaint like "my keys do nothing" has to gather each value by hand and invent a wording, so two log sites will easily disagree or leave out the one value that matters. Formatting the HUD object directly is no help either, since that probably prints only the type name.

The obvious move is another member on IGameUi, but GameUi implements this interface, and a new abstract member would stop it compiling until it is changed too. A default interface body avoids that only where the runtime supports it, which still has to be checked for this project. An extension method, DescribePanels, needs neither: it reads only public state and works for any implementation, including a test fake. It returns a string instead of writing to a log, so the contract takes on no logger and the caller decides when and where the line goes. Nothing calls it yet, so no existing output changes.

The one value needing care is the container id. I treat null and empty alike as "none", and put a real id in quotes so that it cannot be mistaken for that word. With the inventory open, the map closed, no container and input captured, there is no ready text today; the new method gives inventory=open map=closed container=none input=captured. With only a container "chest_7" open and input not captured, it gives inventory=closed map=closed container='chest_7' input=free, which points straight at a capture problem.

A null HUD still throws, as any member access on it would; GameSession already checks _ui for null in at least one place, and a log site should do the same. A test with a small fake should pin both strings above, plus the empty id. Because a future panel could easily be forgotten, I also leave a comment beside the panel properties pointing to the method.

@@ -19,6 +19,8 @@
         void HideDeath();
         void Toast(string text);
 
+        // Panel state. GameUiDiagnostics.DescribePanels reports it for logs, so a new panel
+        // property added here belongs there as well.
         bool InventoryOpen { get; }
         bool MapOpen { get; }
         void ToggleInventory();
@@ -60,4 +62,22 @@
         event Action<string> ContainerClosedByUser;
         event Action<int> EatRequested;
     }
+
+    /// <summary>
+    /// Puts HUD state into text for logs. It only reads the HUD and never changes it.
+    /// </summary>
+    public static class GameUiDiagnostics
+    {
+        /// <summary>
+        /// One line with the panel states, the open container id and whether input is captured.
+        /// </summary>
+        public static string DescribePanels(this IGameUi ui)
+        {
+            string id = ui.OpenContainerId;
+            return "inventory=" + (ui.InventoryOpen ? "open" : "closed")
+                + " map=" + (ui.MapOpen ? "open" : "closed")
+                + " container=" + (string.IsNullOrEmpty(id) ? "none" : "'" + id + "'")
+                + " input=" + (ui.CapturesInput ? "captured" : "free");
+        }
+    }
 }
